Clicking Save in the preferences dialog quietly drops any folder path that does not exist. A mistyped or deleted application, photo, music, video or backup folder is ignored, the old value stays, and the dialog closes as if everything was saved. The default music scan path goes the other way and is stored as typed, even when it points nowhere. Save should check every folder box first. If any non-empty box names a missing folder, nothing should be saved. The user should see which folders are wrong and where they are, and the dialog should stay open so they can fix them.

Today btnSave_Click writes settings as it goes. It first adds or removes the Run registry entry, then the security, bluetooth, sync and scan flags. It then takes each folder text box in turn. For tbApp, tbPhoto, tbMusic and tbVideo it calls the matching WriteXml setter only when the trimmed text is non-empty and System.IO.Directory.Exists accepts the untrimmed text. tbBackup follows the same rule but only when cbBackup is checked. tbDefaultMusicPath goes straight into Settings.AutoScanMusicPath with no check. After that the form closes in every case.

The weakness is that this gives no feedback. The method summary admits it: a folder that was since deleted leaves the old path in place, and nothing tells the user. Suppose tbApp holds an existing folder and tbPhoto holds "D:\Pictures\Old", which no longer exists. Today the application path is written, the photo path is skipped, every flag is saved and the dialog closes. The user believes the photo folder changed when it did not. Now suppose the user types "E:\Musci" into tbDefaultMusicPath. That typo is persisted as the auto-scan path, which the scanner probably then fails to find. The two kinds of path are handled inconsistently, and neither outcome is reported.

I want Save to run a check first and stop when it fails. Every non-empty folder box that is part of the save gets tested with the same rule the save already uses. If any fail, nothing at all is written: not the registry entry, not the flags, not the other paths. A warning lists each bad folder with a plain label. The failing boxes get a tinted background, the tab holding the first one is selected, and focus goes to that box with its text selected. The form stays open. If every box passes, Save proceeds as before.

I chose to check everything up front rather than warn inside the existing per-path blocks. The reason is that those blocks run after the registry entry and the flags have already been written. Stopping there would leave a half-applied save, and the summary already says there is no rollback. Putting the check before the first write avoids any partial state and keeps the save order as it is. I also chose not to ask "save anyway?" for each bad path. That would be a string of dialogs, and skipping a path silently is exactly the behaviour I want to remove.

The existing test, !string.IsNullOrEmpty(path.Trim()) && System.IO.Directory.Exists(path), is repeated five times. I am moving it into one small static helper, IsExistingFolder, and both the check and the save will use it. That way a path that passes the check is exactly a path the save will write. The helper keeps the current mix of a trimmed emptiness test and an untrimmed Exists call. Changing that would alter which text gets stored, and the task does not ask for it, so the comment explaining the quirk moves into the helper. A second helper, AddIfMissing, flags a box when its trimmed text is non-empty and IsExistingFolder rejects it. It records the box and a line of the form "label: text".

ValidatePaths calls AddIfMissing for tbApp, tbPhoto, tbMusic, tbVideo and tbDefaultMusicPath. It checks tbBackup only when cbBackup.Checked, because an unchecked backup box is never saved anyway. If no box is flagged it returns true. Otherwise it tints the flagged boxes, shows the message with the listed lines, and returns false. The message caption is Application.ProductName, the same name the Run entry uses. To find the right tab, I walk up the Parent chain of the first flagged box until I reach a TabPage and set tcPage.SelectedTab to it. If no TabPage is found, I skip that step and just focus the box. Changing the tab raises tcPage_SelectedIndexChanged. None of the folder boxes should live on the activation page, so btnSave probably stays enabled, but that is worth confirming against the designer layout.

The tint has to go away once the user fixes the box, or a corrected box would still look wrong. I am hooking TextChanged on all six folder boxes in the constructor, after Init, so loading the stored values does not fire the handler. The handler calls ResetBackColor, which returns the TextBox to its default colour instead of a hard-coded one. Choosing a folder through SetPath sets Text, so it clears the tint through the same handler. No change to SetPath is needed.

The default music scan path changes on purpose. Today any value is stored. After the change, a non-empty value that names a missing folder blocks the save. An empty box still writes an empty AutoScanMusicPath, which is how a user clears it. A whitespace-only box such as "   " is not flagged, because AddIfMissing needs trimmed content. It is then saved as typed, exactly as today. I am rewriting the comment above that assignment so it no longer claims a non-existent folder is saved.

The four WriteXml blocks and the backup block keep their if statements, now calling IsExistingFolder. After a passing check their only remaining job is to skip blank boxes. They also cover a folder deleted in the moment between the check and the write. In that case the old silent skip applies, which is acceptable for such a narrow window.

The constants go into a new region before the constructor. The message text is a string field next in style to NO_EMAIL_PWD. The tint is a static readonly Color, Color.MistyRose, which needs System.Drawing. The designer half of this partial class almost certainly imports it already, but this file does not, so I add the using. Color and SystemColors do not clash with anything in System.Windows.Forms.

The btnSave_Click summary now states the wrong thing, so I am rewriting it. Blank boxes are still skipped and keep their stored value, except the music scan path. Missing folders no longer pass silently: they stop the whole save. The rest of the summary about order and no rollback still holds for a save that passes the check.

For callers nothing changes in signature. The main form constructs the dialog with the parameterless constructor, which still exists and still runs InitializeComponent and Init in that order. The only visible difference is behavioural: the dialog can now stay open after Save with a warning, where before it always closed. Cancel is untouched, so a user who does not want to fix the paths can still leave without saving anything.

Back to the examples. With tbApp valid and tbPhoto "D:\Pictures\Old", the new Save shows one line, "Photo folder: D:\Pictures\Old". tbPhoto turns pink and its tab is selected. The application path, the flags and the Run entry stay as they were until the user fixes the photo box or empties it. Emptying it passes the check, the photo setting keeps its old value, and the rest is saved. With "E:\Musci" in tbDefaultMusicPath, Save is blocked with "Default music scan folder: E:\Musci". Today the same input is stored.

A test should cover IsExistingFolder with a fresh temporary directory (true), an empty string (false), "   " (false) and a path under that directory that was never created (false). It should check that ValidatePaths returns true when every folder box is blank. It should check that an unchecked cbBackup with a bogus tbBackup does not block the save, while a checked one does. It should also check that editing a flagged box resets its BackColor to the default.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
+using System.Drawing;
 using Telrilin.DesktopManager.Framework.XML;
 using Telrilin.DesktopManager.Framework;
 using Telrilin.DesktopManager.Framework.Setting;
@@ -45,6 +46,19 @@
 
         #endregion
 
+        #region the variables used to report folder paths that do not exist
+        /// <summary>
+        /// Shown by btnSave_Click when a non-empty folder box names a folder that does not exist.
+        /// The offending folders are listed after it, one per line.
+        /// </summary>
+        private string INVALID_PATHS = @"The following folders do not exist. Please choose an existing folder, or leave the box empty.";
+
+        /// <summary>
+        /// Back colour given to a folder box whose path was rejected by Save.
+        /// </summary>
+        private static readonly Color INVALID_PATH_COLOR = Color.MistyRose;
+        #endregion
+
         #region constructor
         public PreferenceForm()
         {
@@ -52,6 +66,29 @@
             // creates.
             InitializeComponent();
             Init();
+            // Hooked after Init so that loading the stored values does not fire the handler.
+            HookPathBoxes();
+        }
+
+        /// <summary>
+        /// Any change to a folder box, typed or chosen through SetPath, clears the warning colour
+        /// that a rejected Save put on it.
+        /// </summary>
+        private void HookPathBoxes()
+        {
+            foreach (TextBox box in new TextBox[] { tbApp, tbPhoto, tbMusic, tbVideo, tbBackup, tbDefaultMusicPath })
+            {
+                box.TextChanged += PathBox_TextChanged;
+            }
+        }
+
+        private void PathBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box != null)
+            {
+                box.ResetBackColor();
+            }
         }
 
         private void Init()
@@ -198,16 +235,92 @@
         }
         #endregion
 
+        #region check the folder paths before saving
+        /// <summary>
+        /// The trimmed test rejects whitespace-only input, but Directory.Exists is given the
+        /// untrimmed text.
+        /// </summary>
+        private static bool IsExistingFolder(string path)
+        {
+            return !string.IsNullOrEmpty(path.Trim()) && System.IO.Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// A blank box is accepted; a non-empty box is recorded when its folder does not exist.
+        /// </summary>
+        private static void AddIfMissing(TextBox box, string label, List<TextBox> boxes, List<String> lines)
+        {
+            string path = box.Text;
+            if (!string.IsNullOrEmpty(path.Trim()) && !IsExistingFolder(path))
+            {
+                boxes.Add(box);
+                lines.Add(label + ": " + path);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every folder box that Save would use is blank or names an existing
+        /// folder. Otherwise the failing boxes are highlighted, listed in a warning, and the page
+        /// holding the first one is shown with that box focused.
+        /// </summary>
+        private bool ValidatePaths()
+        {
+            List<TextBox> boxes = new List<TextBox>();
+            List<String> lines = new List<string>();
+
+            AddIfMissing(tbApp, "Application folder", boxes, lines);
+            AddIfMissing(tbPhoto, "Photo folder", boxes, lines);
+            AddIfMissing(tbMusic, "Music folder", boxes, lines);
+            AddIfMissing(tbVideo, "Video folder", boxes, lines);
+            if (cbBackup.Checked)
+            {
+                AddIfMissing(tbBackup, "Backup folder", boxes, lines);
+            }
+            AddIfMissing(tbDefaultMusicPath, "Default music scan folder", boxes, lines);
+
+            if (boxes.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (TextBox box in boxes)
+            {
+                box.BackColor = INVALID_PATH_COLOR;
+            }
+            MessageBox.Show(INVALID_PATHS + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray()),
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            TextBox first = boxes[0];
+            Control parent = first.Parent;
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+            if (parent != null)
+            {
+                tcPage.SelectedTab = (TabPage)parent;
+            }
+            first.Focus();
+            first.SelectAll();
+            return false;
+        }
+        #endregion
+
         #region the events for the button of 'Save' button
         /// <summary>
-        /// Settings are written in the order they appear, with no rollback if a later step fails.
-        /// Folder paths that are blank or do not exist are skipped silently, so the stored value
-        /// stays as it was. For example, typing a folder that was since deleted leaves the old path
-        /// in place.
+        /// Every non-empty folder box is checked first. If any names a folder that does not exist,
+        /// nothing is saved: the boxes are highlighted, the folders are listed in a warning, and
+        /// the form stays open on the page of the first one. Otherwise settings are written in the
+        /// order they appear, with no rollback if a later step fails. Folder boxes left blank are
+        /// skipped, so the stored value stays as it was, except the default music scan path, which
+        /// is saved even when empty.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-
+            if (!ValidatePaths())
+            {
+                return;
+            }
 
             // Both branches pass the same name and path; only the flag differs, which either adds
             // or removes the Run entry.
@@ -241,28 +354,28 @@
             Settings.IsAutoScanMusic = cbScanMusic.Checked;
            
             string path = tbApp.Text;
-            // The trimmed test rejects whitespace-only input, but Directory.Exists is given the
-            // untrimmed text.
-            if (!string.IsNullOrEmpty(path.Trim()) && System.IO.Directory.Exists(path))
+            // ValidatePaths has already rejected missing folders, so these checks only skip blank
+            // boxes, or a folder deleted since the check.
+            if (IsExistingFolder(path))
             {
                 WriteXml.SetAppDefaultPath(path);
             }
 
             path = tbPhoto.Text;
-            if (!string.IsNullOrEmpty(path.Trim()) && System.IO.Directory.Exists(path))
+            if (IsExistingFolder(path))
             {
                 WriteXml.SetPhotoDefaultPath(path);
             }
 
             path = tbMusic.Text;
 
-            if (!string.IsNullOrEmpty(path.Trim()) && System.IO.Directory.Exists(path))
+            if (IsExistingFolder(path))
             {
                 WriteXml.SetMusicDefaultPath(path);
             }
 
             path = tbVideo.Text;
-            if (!string.IsNullOrEmpty(path.Trim()) && System.IO.Directory.Exists(path))
+            if (IsExistingFolder(path))
             {
                 WriteXml.SetVideoDefaultPath(path);
             }
@@ -271,15 +384,15 @@
             // The backup folder is saved only when cbBackup is checked, which Init does.
             if (cbBackup.Checked)
             {
-                if (!string.IsNullOrEmpty(path.Trim()) && System.IO.Directory.Exists(path))
+                if (IsExistingFolder(path))
                 {
                     Settings.BackupPath = path;
                 }
             }
       
            
-            // Unlike the paths above, this value is saved as typed, even if it is empty or the
-            // folder does not exist.
+            // Unlike the paths above, this value is saved as typed even when it is empty, which
+            // clears it. A non-empty value naming a missing folder was rejected by ValidatePaths.
             Settings.AutoScanMusicPath = tbDefaultMusicPath.Text;
           
             this.Close();
